The constructor decides the wavelength scale factor in two places: a fallback of 1 behind an early return, and the range midpoint after it. The factor is also writable after construction, even though it is fixed once the file loads. It should be computed once, with unchanged results.

Today the constructor stores the file name and creates a `RallazoImageProcess`. If `Load` fails, it assigns `ScaleCoefficientLambda = 1` and returns early. If the load succeeds, it assigns `Spectrum` and then assigns `ScaleCoefficientLambda` a second time, as the midpoint of `PixelLambdaStart_Angstrom` and `PixelLambdaEnd_Angstrom`. Because of the early return, a reader has to trace two exits to learn what the object looks like after construction. The property also carries a `private set` that only these two constructor lines use. `Spectrum` next to it is already get-only, so the pair is inconsistent for no reason.

My plan is to collapse the branch into two straight assignments. `Spectrum` gets `ip` when `Load` succeeds and null otherwise. `ScaleCoefficientLambda` then gets 1 when `Spectrum` is null and the midpoint otherwise. With a single assignment left, the setter can go, and the property becomes get-only like `Spectrum`. I considered moving the load and the midpoint into two private helpers. That would add more lines than it saves for a five-line computation, so I am keeping it inline. The two comments that described each branch become one comment covering both outcomes, with the midpoint example kept.

Observable behaviour stays the same. `Load` is still called once, with the same arguments and in the same order. `Spectrum` is still null after a failed load, and it is assigned before the scale factor is read from it. Dropping a private setter cannot affect callers or subclasses, since it was never accessible outside the class. Probably nothing else in the class writes the property; if something does, the compiler will report it as an assignment to a get-only property outside the constructor.

Two examples show the results are unchanged. A file whose range runs from 4000 to 7000 Å gives `(4000 + 7000) / 2 = 5500` both before and after. A file that fails to load gives a null `Spectrum` and a factor of 1 in both versions. A test should pin exactly these two cases: a successful load checks the midpoint, and a failed load checks the null spectrum and the 1.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Для нормализации одного спектра относительно другого эти спектры нужно масштабировать
 		/// </summary>
-		public double ScaleCoefficientLambda { get; private set; }
+		public double ScaleCoefficientLambda { get; }
 		/// <summary>
 		/// Both bounds are get-only and stay NaN.
 		/// </summary>
@@ -49,15 +49,12 @@
 		{
 			m_filename = filename;
 			RallazoImageProcess ip = new RallazoImageProcess();
-			// On a failed load Spectrum stays null and the scale factor is set to 1.
-			if (!ip.Load(filename, true))
-			{
-				ScaleCoefficientLambda = 1;
-				return;
-			}
-			Spectrum = ip;
-			// This is the midpoint of the wavelength range, e.g. 4000 and 7000 Å give 5500.
-			ScaleCoefficientLambda = (ip.PixelLambdaStart_Angstrom + ip.PixelLambdaEnd_Angstrom) / 2;
+			// On a failed load Spectrum stays null and the scale factor is 1; otherwise the factor is
+			// the midpoint of the wavelength range, e.g. 4000 and 7000 Å give 5500.
+			Spectrum = ip.Load(filename, true) ? ip : null;
+			ScaleCoefficientLambda = Spectrum == null
+				? 1
+				: (Spectrum.PixelLambdaStart_Angstrom + Spectrum.PixelLambdaEnd_Angstrom) / 2;
 		}
 
 		public UserControl GetUserControl()
